When setting a device's IP address fails, the caller only gets false. A nonzero result from the control, an exception thrown by the control and a bad address all look alike or go unnoticed, so nobody can tell the user what to correct. An IPv6 gateway, subnet mask or IP address is even cut down to four bytes and sent to the device.

After a false result, callers should be able to learn the cause, including the control's result code or exception. IPv6 addresses should give false, naming the offending address, without contacting the control. Everything else should behave as today.

Execute has a single bit to say how things went, and it spends that bit on two quite different events. If SetDeviceAddress returns something other than zero, the method returns false and the value in res is gone. If the control throws, a catch without a variable returns false as well, and the exception is gone too. The comments there say as much: the code is not reported further, and the exception becomes a plain false.

That is a poor fit for the job. Assigning an address to a device on a network can fail because the device does not answer, because the control refuses the request, or because the control itself breaks. A person running the setup needs to know which of these happened. The information exists for a moment inside Execute, and the cause of the problem is simply that nothing keeps it.

There is a third case that is worse, because it may not look like a failure at all. The three address strings go through IPAddress.Parse, which accepts IPv6 text as readily as IPv4. SwichtAddressBytes only reverses arrays of length 4, so sixteen IPv6 bytes come back untouched, and BitConverter.ToUInt32 reads the first four of them. The control then receives a number nobody typed, and if it returns zero the caller is told that all went well.

A concrete input shows it. With the gateway set to fe80::1, the bytes start FE 80 00 00. Read as a little-endian value that is 0x000080FE, or 33022, which in the byte order used for the control stands for 0.0.128.254. With the new lines the same gateway never reaches SetDeviceAddress: Execute returns false and the reason is GatewayNotIPv4.

For a normal address nothing moves. The text 192.168.0.10 gives the bytes C0 A8 00 0A, the helper reverses them, and the resulting value is 0xC0A8000A, which is 3232235530. That is what the present expression yields, and the new conversion method wraps the very same three calls, so the control gets the same number as before. I only pull the expression into one place because it is repeated three times and now has to run after the check.

For the reporting I want state on the object, not a different return value. Execute is reached through ICommand: the wizard view model stores the object in an ICommand variable, and the tests use the bool from Execute directly. Changing the return type would break both. Public read-only properties on the concrete class leave the signature alone, and a caller that wants the detail can keep a variable of the concrete type.

Turning failures into exceptions would be the other obvious route, and I reject it. The existing catch deliberately makes sure a caller sees one failure path for trouble in the control, and code that tests for false probably has no handler around the call. Throwing for a nonzero result would surprise exactly those callers. Keeping false and adding the cause beside it is the compatible choice.

I prefer an enumeration to a ready-made message string. A message would fix one language and one wording inside a service class, while a wizard probably wants its own text. Separate members for the gateway, the subnet mask and the IP address let a screen point at the right input field. The raw result code and the exception object stay available for the two control failures, so an HRESULT carried by a COM exception is not flattened into text. I do not interpret the result codes, because nothing here defines their meaning.

The state must never be stale. The same object can be executed twice, with the device corrected in between, so the three properties are reset at the very start of Execute, before the check on ocx. If the first run ends with a result of 5, the caller reads RejectedByControl and 5; if the second run succeeds, it reads None and 0. The reset also covers runs that end in an exception, which leave None behind, and the property's comment says so.

The order of the checks matters for keeping today's exceptions. All three strings are still parsed first, in the order gateway, subnet mask, IP address, so malformed text still raises the parse exception even if another field holds IPv6. The test for IPv4 comes only inside the branch where protocol is nonzero. A device with an unmapped protocol and an IPv6 address therefore still takes the path that the comment there describes as throwing, and does not suddenly return false.

If several addresses are IPv6, only the first is named, again in the order gateway, subnet mask, IP address. That seems enough for a user who fixes one field and tries again. An IPv4-mapped address such as ::ffff:10.0.0.1 also counts as IPv6, since its AddressFamily is InterNetworkV6. Today its first four bytes are all zero, so the control is given 0; refusing it is better, and I do not want to unwrap it quietly on the caller's behalf.

I stop at the address family. It is tempting to check also that the mask is contiguous or that the gateway lies in the same subnet, but the control may accept combinations I would refuse, and configurations that work today must go on working. Address family is different: an IPv6 value has no 32-bit form, so there is no correct number to send. The comment in SwichtAddressBytes about IPv6 bytes passing through to BitConverter becomes untrue for this class and has to be reworded.

The tests should pin down each outcome. With a control that returns 5, Execute gives false, RejectedByControl and a ResultCode of 5, with no exception stored. With one that throws, it gives false, ControlFailed and that same exception instance. With IPv6 text in each of the three fields in turn, it gives false, the matching reason and no call to SetDeviceAddress at all.

Two more tests guard compatibility: a valid IPv4 device still passes the same three numbers, for example 4294967040 for the mask 255.255.255.0, and a failed run followed by a successful one leaves no trace of the failure. Faking the control may take some effort, because the constructor obtains it from the hosted ActiveX object, so whether the current test setup allows it still has to be checked. The new state is plain enough that even tests against a real device can assert on it.

@@ -1,6 +1,7 @@
 using System;
 using Zaldato.Net.ENDevCfgCtrl.Models;
 using System.Net;
+using System.Net.Sockets;
 using Zaldato.Net.ENDevCfgCtrl.Interfaces;
 using AxEthernetDeviceConfigLib;
 using System.Windows.Forms;
@@ -54,16 +55,52 @@
         }
 
         /// <summary>
-        /// Start the task.
+        /// Reasons why Execute returns false.
+        /// </summary>
+        public enum FailureReasons
+        {
+            None,
+            GatewayNotIPv4,
+            SubNetMaskNotIPv4,
+            IpAddressNotIPv4,
+            // The control answered with a nonzero result, see ResultCode.
+            RejectedByControl,
+            // The control threw an exception, see ControlException.
+            ControlFailed
+        }
+
+        /// <summary>
+        /// Why the last Execute returned false. It is None before the first call, after a
+        /// success and when Execute itself threw an exception.
+        /// </summary>
+        public FailureReasons FailureReason { get; private set; }
+
+        /// <summary>
+        /// The nonzero result of the control if FailureReason is RejectedByControl, otherwise zero.
+        /// </summary>
+        public uint ResultCode { get; private set; }
+
+        /// <summary>
+        /// The exception of the control if FailureReason is ControlFailed, otherwise null.
+        /// </summary>
+        public Exception ControlException { get; private set; }
+
+        /// <summary>
+        /// Start the task. If it returns false, FailureReason tells the cause.
         /// </summary>
         public bool Execute()
         {
+            // Forget the outcome of an earlier call.
+            FailureReason = FailureReasons.None;
+            ResultCode = 0;
+            ControlException = null;
+
             if (ocx != null)
             {
-                // convert ip, subnetmask and gateway to 32bit  format and switch the byte order because of devicecontrol ocx
-                uint gateway = BitConverter.ToUInt32(SwichtAddressBytes(IPAddress.Parse(NetWorkDevice.Gateway).GetAddressBytes()), 0);
-                uint subNetMask = BitConverter.ToUInt32(SwichtAddressBytes(IPAddress.Parse(NetWorkDevice.SubNetMask).GetAddressBytes()), 0);
-                uint ipAddress = BitConverter.ToUInt32(SwichtAddressBytes(IPAddress.Parse(NetWorkDevice.IpAddress).GetAddressBytes()), 0);
+                // Text that is no IP address at all throws here, before anything else is checked.
+                IPAddress gateway = IPAddress.Parse(NetWorkDevice.Gateway);
+                IPAddress subNetMask = IPAddress.Parse(NetWorkDevice.SubNetMask);
+                IPAddress ipAddress = IPAddress.Parse(NetWorkDevice.IpAddress);
 
                 string mac = NetWorkDevice.MacID;
 
@@ -73,21 +110,33 @@
                 // as an internal error and throws rather than returning false.
                 if (protocol != 0)
                 {
+                    // The control takes 32bit addresses only, so it is not called with IPv6.
+                    FailureReason = CheckAddresses(gateway, subNetMask, ipAddress);
+                    if (FailureReason != FailureReasons.None)
+                    {
+                        return false;
+                    }
+
                     try
                     {
                         // call ocx - set ip address
-                        uint res = ocx.SetDeviceAddress(protocol, mac, permanent, ipAddress, subNetMask, gateway, timeOut);
-                        // Any nonzero result from the control counts as failure; the code itself
-                        // is not reported further.
+                        uint res = ocx.SetDeviceAddress(protocol, mac, permanent, ConvertAddressToUInt(ipAddress),
+                            ConvertAddressToUInt(subNetMask), ConvertAddressToUInt(gateway), timeOut);
+                        // Any nonzero result from the control counts as failure; the code is kept
+                        // for the caller.
                         if (res != 0)
                         {
+                            FailureReason = FailureReasons.RejectedByControl;
+                            ResultCode = res;
                             return false;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Exceptions from the control become a plain false, so the caller sees one
-                        // failure path only.
+                        // Exceptions from the control become false, so the caller sees one failure
+                        // path only; the exception is kept for the caller.
+                        FailureReason = FailureReasons.ControlFailed;
+                        ControlException = ex;
                         return false;
                     }
                 }
@@ -104,6 +153,34 @@
         }
 
         /// <summary>
+        /// Find the first address that is not IPv4; None means that all three can be used.
+        /// </summary>
+        private FailureReasons CheckAddresses(IPAddress gateway, IPAddress subNetMask, IPAddress ipAddress)
+        {
+            if (gateway.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return FailureReasons.GatewayNotIPv4;
+            }
+            if (subNetMask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return FailureReasons.SubNetMaskNotIPv4;
+            }
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return FailureReasons.IpAddressNotIPv4;
+            }
+            return FailureReasons.None;
+        }
+
+        /// <summary>
+        /// Convert an IPv4 address to 32bit format and switch the byte order because of devicecontrol ocx
+        /// </summary>
+        private uint ConvertAddressToUInt(IPAddress address)
+        {
+            return BitConverter.ToUInt32(SwichtAddressBytes(address.GetAddressBytes()), 0);
+        }
+
+        /// <summary>
         /// Change the byte order of the IP-Address array.
         /// </summary>
         private byte[] SwichtAddressBytes(byte[] address)
@@ -112,8 +189,8 @@
             var swichtedAddress = address;
             byte temp = 0;
             const int length = 4;
-            // Only 4-byte (IPv4) arrays are reversed; IPv6 bytes pass through unchanged and
-            // BitConverter reads just their first four.
+            // Only 4-byte (IPv4) arrays are reversed; Execute refuses IPv6 addresses before
+            // their bytes get here.
             if (swichtedAddress.Length == length)
             {
                 temp = swichtedAddress[0];
